The fixed document-type sets and the SQL conditions built from them repeat themselves: opening types are listed twice, one column name is typed twice, and the later-posting query spells out its own exclusion. State each fact once so they cannot drift apart, keeping every resulting array and SQL text identical.

OpeningAndClosing is meant to be the opening types plus FISCAL_YEAR_CLOSING, yet it names AccountOpening and FiscalYearOpening again right below Opening. If a third opening type is ever put into Opening, the wider set silently misses it, and balances filtered by one set stop agreeing with those filtered by the other. The same habit shows in the SQL strings: "dN.docType" is typed in both ready-made exclusions, and PostingLaterSql writes its own NOT IN and glues YearEndGeneratedSql after it, although NotIn already serves the two conditions above it.

I want OpeningAndClosing to spread Opening and append FiscalYearClosing. The year-end closing service already extends OpeningAndClosing with a spread, so the syntax suits the project. The column name becomes one private constant, and PostingLaterSql gets its condition from NotIn with YearEndGenerated. I could derive ExcludeOpeningAndClosingSql by extending the text of ExcludeOpeningSql, but cutting into finished SQL is more fragile than composing the arrays.

The outputs must not move. OpeningAndClosing gives ACCOUNT_OPENING, FISCAL_YEAR_OPENING, FISCAL_YEAR_CLOSING today, and the spread gives the same three in the same order. ExcludeOpeningSql stays dN.docType NOT IN ('ACCOUNT_OPENING','FISCAL_YEAR_OPENING'). For the query, the present text runs COALESCE(SourceDocType, '') NOT IN, then the year-end list, then ORDER BY RegHeadDate LIMIT 1; passing the COALESCE expression as the alias yields that same sequence, spaces included. The difference appears only on a future change: a type added to Opening reaches both sets instead of one.

The one trap is initialisation order. Static fields are set in textual order, so spreading Opening before it is assigned would throw when the type initialises. Opening already stands first, and a short comment should keep it there. YearEndGeneratedSql is public and probably worth keeping for other readers, so it stays as it is. A test should pin the exact contents and order of OpeningAndClosing and the full text of the two exclusions and PostingLaterSql.

@@ -53,7 +53,8 @@
     public static readonly string[] Opening = { AccountOpening, FiscalYearOpening };
 
     /// <summary>نوع‌های سند افتتاحیه به‌همراه FISCAL_YEAR_CLOSING.</summary>
-    public static readonly string[] OpeningAndClosing = { AccountOpening, FiscalYearOpening, FiscalYearClosing };
+    // Static fields initialise in textual order, so Opening must stay declared above this one.
+    public static readonly string[] OpeningAndClosing = [.. Opening, FiscalYearClosing];
 
     /// <summary>
     /// نوع‌های سندی که در پایان سال مالی تولید می‌شوند.
@@ -67,17 +68,21 @@
         FiscalYearOpening
     };
 
+    /// <summary>The column tested by the ready-made exclusions below.</summary>
+    private const string DocTypeColumn = "dN.docType";
+
     /// <summary><c>dN.docType NOT IN ('ACCOUNT_OPENING','FISCAL_YEAR_OPENING')</c></summary>
-    public static readonly string ExcludeOpeningSql = NotIn("dN.docType", Opening);
+    public static readonly string ExcludeOpeningSql = NotIn(DocTypeColumn, Opening);
 
     /// <summary>همراه با نوع پایان سال: <c>dN.docType NOT IN (...)</c></summary>
-    public static readonly string ExcludeOpeningAndClosingSql = NotIn("dN.docType", OpeningAndClosing);
+    public static readonly string ExcludeOpeningAndClosingSql = NotIn(DocTypeColumn, OpeningAndClosing);
 
     /// <summary>لیست SQL نوع‌های سند پایان سال: <c>('...','...')</c></summary>
     public static readonly string YearEndGeneratedSql = InList(YearEndGenerated);
 
     /// <summary>The code of a journal entry dated after @end, other than the year-end ones.</summary>
     public static readonly string PostingLaterSql =
-        "SELECT RegHeadCode FROM RegHead WHERE RegHeadDate > @end AND COALESCE(SourceDocType, '') NOT IN "
-        + YearEndGeneratedSql + " ORDER BY RegHeadDate LIMIT 1";
+        "SELECT RegHeadCode FROM RegHead WHERE RegHeadDate > @end AND "
+        + NotIn("COALESCE(SourceDocType, '')", YearEndGenerated)
+        + " ORDER BY RegHeadDate LIMIT 1";
 }
